When the payment-method list cannot be read, the customer dialog's load stops right there. The remaining setup never runs, so a query-mode dialog could open unfilled and unlocked, with at best a raw technical error. The dialog should instead say in plain words that the payment methods could not be read and why, then finish opening normally. Having no account yet must stay silent, as today.

The load handler calls Refresh_cb付款方式_and_欠款额 with nothing around it, so any exception raised while reading the payment methods leaves the handler at that line. The caption text "默认付款方式" is then never put into cb_默认付款方式, and the later load steps, ShowTexts, set_附加信息 and set_只读状态, are skipped as well. The last one matters most: a dialog opened for "查询" that never gets there is not locked. What the operator sees depends on how the program treats unhandled exceptions, which I would have to check, but none of the likely outcomes mentions payment methods.

Inside the refresh there is a related gap. The line that fills the list handles a null DataSet, which the comment explains as the state with no account yet, but it goes straight to ds.Tables[0] otherwise. A DataSet without any table therefore fails with an index error about table 0, which tells an operator nothing. I want that case to have its own message, since its text is about to be shown to a person.

I put the catch in the load handler and not inside the refresh. The refresh takes the combo box as a parameter, so it may well be used elsewhere in this partial class, and swallowing errors there would hide them from any such use. The load handler is also the place that knows the list is only one field among many and that the rest must go on. I catch Exception broadly because the query can probably fail in several ways, from a lost connection to a bad result, and the right response is the same for all of them. I do not treat an empty DataSet like null, because null is an expected state and a result without tables is not.

Take a DataSet with zero tables. Today Tables[0] throws an IndexOutOfRangeException and the load ends there. Afterwards the refresh throws a DataException reading "付款方式查询没有返回数据表。", the handler shows a warning that contains this reason, and cb_默认付款方式 still gets the text "默认付款方式" before the load continues. With a null result, both versions hand null to 设置默认值, no exception arises at that point, and no warning appears. With a normal result, the first table is passed on exactly as before.

After a failure the operator works with a list that is probably empty, much like the no-account state the dialog already accepts, so I see no need to block editing. It is still worth checking that saving a customer in that state keeps the stored payment method. The customer screens and the tests create the dialog through its parameterless constructor, which this does not touch. A test should pin down that a null result loads without any message, and that a failing read still leaves a "查询" dialog locked; the warning is modal, so an automated test of the second case has to dismiss it.

@@ -90,7 +90,21 @@
 
             this.txt_分类.Text = _CustomerTreeText;
 
-            this.Refresh_cb付款方式_and_欠款额(this.cb_默认付款方式);
+            try
+            {
+                this.Refresh_cb付款方式_and_欠款额(this.cb_默认付款方式);
+            }
+            catch (Exception ex)
+            {
+                // The payment methods are only one field of the dialog. The load goes on after the
+                // warning, because ShowTexts, set_附加信息 and set_只读状态 still have to run. Without
+                // them a "查询" dialog would open unfilled and unlocked.
+                MessageBox.Show(this,
+                    "付款方式列表读取失败，可能无法选择默认付款方式。\r\n\r\n原因：" + ex.Message,
+                    "顾客信息",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
             // Set after the list refresh, so the refresh's "现金" default does not overwrite this
             // text.
             this.cb_默认付款方式.Text = "默认付款方式";
@@ -185,7 +199,18 @@
                         // The first table of the query supplies the payment-method list before
                         // "现金" is picked as the default. With no account yet the query gives null
                         // and the list stays empty.
-                        cb_付款方式.设置默认值(ds == null ? null : ds.Tables[0]);
+                        System.Data.DataTable dt = null;
+                        if (ds != null)
+                        {
+                            // Unlike null, a result without any table is a fault, so it is reported
+                            // with a readable reason.
+                            if (ds.Tables.Count == 0)
+                            {
+                                throw new System.Data.DataException("付款方式查询没有返回数据表。");
+                            }
+                            dt = ds.Tables[0];
+                        }
+                        cb_付款方式.设置默认值(dt);
                     }
 
                 }
